The progress of a batch transmission can only be read one value at a time: total, concluded count, pending notes, concluded notes and whether it has finished. Notes can be registered or concluded between those reads, so a screen can combine values that never held together, such as a finished title beside a count that is still short. We want a way to obtain all of these values, and the matching title, as they stood at one moment, unaffected by later changes. The existing members and the title texts must keep giving what they give today.

Each progress property takes the lock on its own and releases it before returning. Every single value is therefore correct when it is read, but two values read one after the other can belong to different states of the batch. The lock protects the collections; it does not protect a caller who needs several answers that agree with each other. The progress form passes a concluded count, a total and a finished flag to MontarTitulo, and those three probably come from separate reads of this object.

Take a batch with notes 10, 11 and 12, where 10 and 11 are concluded. A reader gets QuantidadeConcluidas as 2 and Total as 3. If note 12 is concluded at that point, Terminou then returns true. MontarTitulo(2, 3, true) gives "Transmissão concluída: 3 notas", while the reader still holds a count of 2 for anything else it draws. With one reading under one lock, the result is either 2 of 3 and unfinished, titled "Transmitindo nota 3 de 3...", or 3 of 3 and finished.

Registration opens the same gap. With all three notes concluded, a reader gets 3 and 3, and then note 13 joins before Terminou is read, which now returns false. The title becomes "Transmitindo nota 3 de 3...", although the batch has four notes. This is exactly the case the Math.Min comment describes, three of three concluded but not yet finished. A single reading taken after note 13 joins yields "Transmitindo nota 4 de 4..." instead. I keep the Math.Min cap, because MontarTitulo remains public and accepts whatever numbers it is handed.

I want one method that walks the registered notes once under the lock and sorts each into pending or concluded. Everything else follows from those two lists: the total is the sum of their counts, the concluded count is the size of one, and the batch has finished when the other is empty. Inside one result these values cannot contradict each other, because none of them is stored separately. Exposing the lock, or asking callers to retry until the numbers match, would push the problem onto every reader.

The result has to stay still after it is taken, so it holds its own lists and offers them as read-only collections. A later registration or conclusion does not reach it. It also carries the title, built through MontarTitulo from its own three values, so the wording keeps a single home and a caller has no chance to mix arguments from different moments. The read-only type needs the System.Collections.ObjectModel import; the rest is already in use here.

I also have QuantidadeConcluidas, Pendentes, Concluidas and Terminou answer from this same reading. Today each of them restates the rule that a note counts only when it is both registered and concluded, and a fifth statement of it would be one more to keep in step. The cost is that a count or a flag now builds two short lists, which I accept for a batch of notes. Total has no such rule in it, so it stays a plain count. Pendentes and Concluidas still return a fresh List of int in registration order, so a caller who alters the list it received still affects nobody else.

An empty batch needs care. Terminou is true there today because All over no items is true, and it stays true because nothing is pending. The comment explains the old mechanism, so its wording has to change along with it. A conclusion that arrives for an unregistered note remains outside both lists, since the walk only covers registered ones.

Tests should pin the example batch: take a reading at 2 of 3, conclude note 12, and check that the first reading still says 2, 3 and unfinished while a new one says 3, 3 and finished. They should also cover the empty batch, a conclusion that precedes its registration, and list order. The form still has to adopt the single reading before its display benefits.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Cadastros.NFSeNacional
 {
     // Conjunto de progresso de uma transmissão em lote — sem banco e sem eventos.
+    // Quem precisa de mais de um valor ao mesmo tempo deve usar ObterRetrato.
     public sealed class TransmissaoLoteEstado
     {
         private readonly object _lock = new object();
@@ -39,18 +41,34 @@
             }
         }
 
+        // Todos os valores do lote num único instante; não muda com registros e conclusões posteriores.
+        public TransmissaoLoteRetrato ObterRetrato()
+        {
+            var pendentes = new List<int>();
+            var concluidas = new List<int>();
+            lock (_lock)
+            {
+                foreach (int id in _registradas)
+                {
+                    if (_concluidas.Contains(id)) concluidas.Add(id);
+                    else pendentes.Add(id);
+                }
+            }
+            return new TransmissaoLoteRetrato(pendentes, concluidas);
+        }
+
         public int Total { get { lock (_lock) return _registradas.Count; } }
         /// <summary>
         /// Only registered notes are counted, so a conclusion for a note from another batch never
         /// inflates the count.
         /// </summary>
-        public int QuantidadeConcluidas { get { lock (_lock) return _registradas.Count(_concluidas.Contains); } }
-        public List<int> Pendentes { get { lock (_lock) return _registradas.Where(id => !_concluidas.Contains(id)).ToList(); } }
-        public List<int> Concluidas { get { lock (_lock) return _registradas.Where(_concluidas.Contains).ToList(); } }
+        public int QuantidadeConcluidas { get { return ObterRetrato().QuantidadeConcluidas; } }
+        public List<int> Pendentes { get { return ObterRetrato().Pendentes.ToList(); } }
+        public List<int> Concluidas { get { return ObterRetrato().Concluidas.ToList(); } }
         /// <summary>
-        /// This is true for an empty batch, because All over no items is true.
+        /// This is true for an empty batch, because a batch with no notes has none pending.
         /// </summary>
-        public bool Terminou { get { lock (_lock) return _registradas.All(_concluidas.Contains); } }
+        public bool Terminou { get { return ObterRetrato().Terminou; } }
 
         // "Concluída" quando há cstat, exceto com ação 1 — o marcador de transmissão em curso.
         public static bool EstaConcluidaNoBanco(int? nfeAcao, int? nfeCstat)
@@ -69,4 +87,25 @@
             return string.Format("Transmitindo nota {0} de {1}...", Math.Min(concluidas + 1, total), total);
         }
     }
+
+    // Retrato imutável de um lote: todos os valores vêm da mesma leitura e concordam entre si.
+    public sealed class TransmissaoLoteRetrato
+    {
+        internal TransmissaoLoteRetrato(List<int> pendentes, List<int> concluidas)
+        {
+            Pendentes = pendentes.AsReadOnly();
+            Concluidas = concluidas.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<int> Pendentes { get; }
+        public ReadOnlyCollection<int> Concluidas { get; }
+        public int QuantidadeConcluidas { get { return Concluidas.Count; } }
+        public int Total { get { return Pendentes.Count + Concluidas.Count; } }
+        public bool Terminou { get { return Pendentes.Count == 0; } }
+
+        public string Titulo
+        {
+            get { return TransmissaoLoteEstado.MontarTitulo(QuantidadeConcluidas, Total, Terminou); }
+        }
+    }
 }
